When the update fails, for example because the server is unreachable or a file is locked, or when the game executable cannot be started, the launcher throws an unhandled exception. It should stay open and tell the player in the status line what went wrong.

PrepareAsync runs from the Shown handler as `async (s, e) => await PrepareAsync()`, which is an async void lambda. Nothing inside it catches anything. If `FileUpdater.RunAsync` faults, the exception is rethrown on the WinForms synchronization context. Depending on how Program sets up exception handling, that either brings up the generic unhandled-exception dialog or ends the process, and the status line keeps showing the last progress text. Play has the same weakness. `Process.Start` throws `Win32Exception` when the executable at `Path.Combine(_clientDir, _config.GameExePath)` is missing or cannot be run, and because that happens before `Close()`, the click handler throws out of the message loop.

For the update, I catch inside PrepareAsync around the `RunAsync` call rather than wrapping the Shown lambda. That puts the handling next to the step that can fail and keeps the status label the single place where the player learns what happened. I catch `Exception` there on purpose. It is the top of an async void chain, and whatever the updater throws would otherwise escape. On failure I leave `_play` disabled and return, because a half-applied update can leave the client inconsistent, and starting it anyway is worse than asking the player to reopen the launcher. For Play I catch only `Win32Exception`, which is what `Process.Start` raises for a missing or unstartable file. I write it fully qualified so the file needs no new using. On that failure the form stays open and the button stays enabled, so the player can try again. `RegScript.ApplyLanguage` stays outside the try, since its failure modes are not about starting the process.

Examples. With the update server down, today the exception escapes the Shown handler. With the new code the status reads "Falha na atualização: " followed by the exception message, and "Jogar" stays disabled. With the exe deleted after the update, today clicking "Jogar" throws a Win32Exception. With the new code the status reads "Não foi possível iniciar o jogo: " followed by the message, and the window stays open.

A test should make the updater throw and assert that `_play.Enabled` is false and that the status text starts with the failure prefix. It should also point `GameExePath` at a missing file and assert that the form is still open after `Play()`.

@@ -51,18 +51,37 @@
                 _progress.Value = p.Percent;
                 _status.Text = p.Status;
             });
-            await new FileUpdater(_config, _clientDir).RunAsync(progress);
+            try
+            {
+                await new FileUpdater(_config, _clientDir).RunAsync(progress);
+            }
+            catch (Exception ex)
+            {
+                // PrepareAsync runs from the async Shown handler: an exception here would escape the launcher.
+                // A half-applied update may leave the client inconsistent, so "Jogar" stays disabled.
+                _status.Text = "Falha na atualização: " + ex.Message;
+                return;
+            }
             _play.Enabled = true;
         }
 
         private void Play()
         {
             RegScript.ApplyLanguage(_clientDir);
-            Process.Start(new ProcessStartInfo(Path.Combine(_clientDir, _config.GameExePath))
+            try
             {
-                WorkingDirectory = _clientDir,
-                UseShellExecute = false,
-            });
+                Process.Start(new ProcessStartInfo(Path.Combine(_clientDir, _config.GameExePath))
+                {
+                    WorkingDirectory = _clientDir,
+                    UseShellExecute = false,
+                });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Missing or unstartable executable: keep the window open so the player can retry.
+                _status.Text = "Não foi possível iniciar o jogo: " + ex.Message;
+                return;
+            }
             Close();
         }
     }
